When the shared trace monitor reports that tracing has been disabled, the client's Trace is switched off unconditionally. An application that turned Trace on for itself therefore loses its tracing as soon as someone starts and stops tracing through the monitor. The monitor should only undo what it did: if it switched Trace on, at start-up or later, its disable switches Trace off again; if Trace was already on, it stays on. This must hold however many listeners have been registered. The trace output should also show which case applied, so that a trace that stops or continues can be explained.

The two callbacks are mirror images today. enabled() calls Trace.setOn(true) and disabled() calls Trace.setOn(false), and neither looks at why Trace is in the state it finds. That is fine when the monitor is the only thing touching the switch, but Trace.setOn is an ordinary static call, and other code can probably reach it just as this class does.

The constructor already takes the more careful view. Its comment says that Trace is only ever switched on there, never off, so that a setting made elsewhere is left alone when queryWMQTrace is false. disabled() breaks that promise later on: it wipes out the same outside setting the constructor took care to respect. The cause is a missing piece of information, namely whether the monitor is the reason Trace is on.

Take an application that has Trace on before anything happens, with queryWMQTrace returning false. The constructor leaves the switch alone. The monitor then calls enabled(), which sets on over on, and later disabled(), which sets it off. The application ends with Trace off although it never asked for that. With the new behaviour enabled() finds Trace on and claims nothing, disabled() finds no claim, and Trace is still on at the end.

The opposite case must keep working as it does now. Trace starts off, enabled() switches it on and records that it did so, and disabled() sees the record, switches Trace off and clears the record. The result is off, on, off, exactly as under the present lines. The same goes for a start where queryWMQTrace is true and Trace is off: the constructor does the switching, so it has to record the claim too, or the first disabled() would leave tracing running for good.

So I need one flag, traceHeldForMonitor, and two small operations around it, holdTrace and releaseTrace. All three places that now call Trace.setOn go through them. Keeping the test and the switch together in one method matters more than saving lines, because the constructor and enabled() need exactly the same rule.

The main choice is whether the flag belongs to the instance or to the class. setupWMQTraceMonitor registers a new listener on every call, so several can exist at once, and Trace itself is a process-wide switch. With an instance flag, a listener that is constructed but never registered could switch Trace on and keep the only claim. No registered listener would then feel entitled to switch it off. A static flag matches the thing it describes, so I use that.

With two listeners registered and Trace off, the first enabled() switches Trace on and sets the flag, and the second finds Trace on and leaves the flag as it is. On the way down the first disabled() switches off and clears the flag, and the second finds nothing to release. A side benefit is that if the application turns Trace on between those two calls, the second one no longer kills it, whereas an unconditional setOn(false) would.

Registering only one listener would be another way to tidy this up, but it does not address the fault. A single listener calling setOn(false) still discards the application's setting. I leave the registration as it is and just note beside the addListener call that the listeners share one claim.

Another alternative is to remember the value of Trace.isOn at enabled() and restore it at disabled(). That goes wrong when enabled() arrives twice: the second call would save the value the first one produced, and the restore would leave tracing on. A flag that is set only on a real change from off to on has no such problem, because the repeated call leaves it untouched.

Because the flag is static and callbacks may come from whatever thread the monitor uses, reading the switch, changing it and updating the flag have to happen as one step. A private lock object does that. It is held across Trace.setOn and Trace.data, which is safe as long as Trace does not wait on another thread that is calling back into this class. I expect that is so, but it has to be checked. Re-entry on the same thread is harmless with a C# lock.

One ambiguity remains. If the monitor switches Trace on and the application then calls setOn(true) as well, this class has no way to notice, and disabled() still switches Trace off. The same happens if the application turns Trace off and on again while the flag is set. Both outcomes match what happens now, so nothing gets worse. Solving them would need reference counting inside Trace itself, which is a larger matter than this listener.

The trace records deserve some care. When enabled() switches Trace on, its entry record is skipped and its exit record is written, and when disabled() switches it off the reverse happens. Neither pattern changes, but when the application's setting survives, disabled() now writes its exit record too. I also write one data record giving the state of the claim: after any switch in holdTrace, and before any switch in releaseTrace, since afterwards Trace is off and nothing would come out. The comments in both callbacks describe only the switching case, so they need rewording, as does the file header, which says that tracing simply follows the monitor.

There are two quieter differences. When Trace is already on, holdTrace does not call setOn(true) again, and when there is no claim, releaseTrace does not call setOn(false), even if Trace is already off. Setting the switch to the value it already has is probably without effect, so I do not expect anyone to see this. In holdTrace the flag is set only after setOn(true) returns, so an exception there leaves no false claim behind.

A test should drive the callbacks directly and check Trace.isOn after each step. The cases that matter are Trace on beforehand and still on after enabled() and disabled(); Trace off beforehand and off again afterwards; enabled() twice followed by one disabled(), ending off; and two instances in either order. A disabled() with no earlier claim should leave Trace on if it was on. Since the flag is static, each case has to finish with a disabled() call so that no claim leaks into the next one. The start-up case needs queryWMQTrace to be true at construction, and there a single disabled() should end with Trace off.

@@ -2,8 +2,10 @@
  * Ties this client's Trace switch to a shared trace monitor. setupWMQTraceMonitor builds an
  * instance and registers it with TraceMonitor. The constructor first initialises common services
  * and turns Trace on if queryWMQTrace reports tracing already active. After that, the enabled and
- * disabled callbacks set Trace on or off, so client tracing follows the monitor's state. An
- * initialisation failure is only logged and does not stop construction.
+ * disabled callbacks follow the monitor's state, but only undo what was done for the monitor:
+ * Trace is switched off again only if a listener of this class switched it on. If Trace was
+ * already on, because the application asked for it, it stays on when the monitor is disabled.
+ * An initialisation failure is only logged and does not stop construction.
  */
 using System;
 using com.ibm.msg.client.commonservices;
@@ -20,6 +22,13 @@
 	
 		internal const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.msg.client.wmq.factories/src/com/ibm/msg/client/wmq/factories/WMQTraceMonitor.java";
 	
+		// Guards traceHeldForMonitor together with the change to Trace that goes with it.
+		private static readonly object traceHoldLock = new object();
+	
+		// True once a listener of this class has switched Trace on for the monitor, until it is
+		// released by disabled(). Static, because Trace is one switch shared by all listeners.
+		private static bool traceHeldForMonitor = false;
+	
 		// Each call constructs and registers a new listener instance.
 		public static void setupWMQTraceMonitor()
 		
@@ -29,7 +38,8 @@
 				Trace.entry("com.ibm.msg.client.wmq.factories.WMQTraceMonitor", "setupWMQTraceMonitor()");
 			}
 		
-			// Instigate attachment of the trace monitor
+			// Instigate attachment of the trace monitor. If several listeners are attached they
+			// share one hold on Trace, so the first disabled() callback releases it for all.
 			TraceMonitor.addListener(new WMQTraceMonitor());
 		
 			if (Trace.isOn)
@@ -55,7 +65,8 @@
                 // left alone when queryWMQTrace is false.
                 if (com.ibm.mq.commonservices.@internal.trace.Trace.queryWMQTrace())
 		        {
-                    Trace.setOn(true);
+                    // Recorded as held for the monitor, so that disabled() can undo it.
+                    holdTrace("<init>()");
 		        }
 		    }
 		    catch (com.ibm.mq.commonservices.CommonServicesException cse)
@@ -80,6 +91,26 @@
 		}
 	
 	
+		// Switches Trace on for the monitor and remembers having done so. If Trace is already on,
+		// nothing is switched and an existing hold, or the lack of one, is left as it is.
+		private static void holdTrace(string method)
+		{
+			lock (traceHoldLock)
+			{
+				if (!Trace.isOn)
+				{
+					Trace.setOn(true);
+					traceHeldForMonitor = true;
+				}
+		
+				if (Trace.isOn)
+				{
+					Trace.data("com.ibm.msg.client.wmq.factories.WMQTraceMonitor", method, "Trace held for monitor", traceHeldForMonitor ? "true" : "false");
+				}
+			}
+		}
+	
+	
 		public virtual void enabled()
 		{
 			if (Trace.isOn)
@@ -87,9 +118,9 @@
 				Trace.entry(this, "com.ibm.msg.client.wmq.factories.WMQTraceMonitor", "enabled()");
 			}
 		
-            // Because Trace is off on entry, the entry record is skipped but the exit record below
-            // is written.
-            Trace.setOn(true);
+            // If Trace is off on entry, the entry record is skipped but the exit record below is
+            // written. If it is already on, both are written and Trace is not claimed.
+            holdTrace("enabled()");
 
 			if (Trace.isOn)
 			{
@@ -105,13 +136,33 @@
 				Trace.entry(this, "com.ibm.msg.client.wmq.factories.WMQTraceMonitor", "disabled()");
 			}
 		
-            // The entry record above is written, but the exit record below is skipped because
-            // Trace is now off.
-            Trace.setOn(false);
+            // If Trace is held for the monitor it goes off here, so the exit record below is
+            // skipped. If it was switched on elsewhere it stays on and the exit record is written.
+            releaseTrace("disabled()");
 			
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.msg.client.wmq.factories.WMQTraceMonitor", "disabled()");
+			}
+		}
+	
+		// Switches Trace off if it was switched on for the monitor, and gives up the hold. A
+		// setting made elsewhere is left alone.
+		private static void releaseTrace(string method)
+		{
+			lock (traceHoldLock)
+			{
+				// Written before the switch, as nothing can be recorded once Trace is off.
+				if (Trace.isOn)
+				{
+					Trace.data("com.ibm.msg.client.wmq.factories.WMQTraceMonitor", method, "Trace held for monitor", traceHeldForMonitor ? "true" : "false");
+				}
+		
+				if (traceHeldForMonitor)
+				{
+					Trace.setOn(false);
+					traceHeldForMonitor = false;
+				}
 			}
 		}
 
